KeeyDay and SaveRows can be edited locally, but they only reach the server when Apply is called. Nothing tells a caller or a bound view whether the local values still match what the server last reported, so a settings screen cannot show that edits are pending or enable its Apply button only when needed. There is also no way to throw away local edits except waiting for the next push. Callers need a change-notifying indication of unapplied parameter edits, and a way to restore the server's last reported values.

Today the client keeps only one copy of each parameter. KeeyDay and SaveRows are public read-write properties with plain backing fields. The PUSH_PARAMS case in PushGetValue writes the parsed packet values into those same properties, and Apply packs whatever the properties currently hold into a SET_PARAMS packet. Once a user types a new value into KeeyDay, the value the server reported is gone. Nothing in the object can say "this is an edit that has not been applied", and nothing can undo the edit.

That is the gap. A settings view bound through INotifyPropertyChanged cannot grey out its Apply button when nothing has changed. It cannot mark fields as modified, and it cannot offer a Cancel that restores what the server holds. The class's own summary already names the local-edit-then-Apply model, so the missing piece is the bookkeeping that goes with that model.

I want to remember the last parameter values the server reported, in two private fields. I also keep a bool that says whether any params packet has arrived at all. On top of those sits a public IsParamsChanged property with a protected setter that raises PropertyChanged, in the same style as CurrDays, CurrRows and CurrPath. It is true when keeyday or saverows differs from the stored server values. A public Revert method copies the stored values back through the KeeyDay and SaveRows setters. The normal notifications fire, and the flag recomputes itself on the way.

I considered a simpler route: set a dirty flag in the setters and clear it in Apply. That route is wrong in both directions. Apply does not mean the server accepted anything; the Apply comment already says the effect comes back as change pushes. Also, a user who edits 7 to 10 and then back to 7 has no pending change, yet a sticky flag would still say there is one. Comparing the current values with the last reported server values gives the right answer in every case, with no extra state to keep in step. It also means the flag stays true after Apply until the server's push actually brings matching values back. That is an honest "not yet confirmed" signal.

The KeeyDay clamp needs care. The setter turns anything at or below 0 into 1. If the server ever reports keeyday 0 and I store the raw 0, then after the push the local value is 1 and the stored one is 0. The object would claim an edit that nobody made, and Revert would try to set 0 and end up at 1 again. To avoid that, I move the clamp into a small private static helper. The setter and the push handler both use it, so the stored server value is clamped exactly as the local value is. The existing "Same clamp as History<T>" comment moves with it. The early return in the setter when keeyday already equals value stays as it is, so the setter behaves as before for every input.

Both setters call a private UpdateParamsChanged after they notify their own property, and only when the value really changed. UpdateParamsChanged yields false until the first params packet has arrived, because before that there is nothing to compare against. A freshly constructed client, or one still waiting for its GET_PARAMS reply, does not report pending edits just because its fields start at 0.

The push handler is where the flag could misbehave. The handler sets KeeyDay and then SaveRows one after the other. If both change at once, the flag could briefly go true between the two assignments, and a bound view would flicker. I avoid that with a private bool that suppresses UpdateParamsChanged while a params packet is being applied. The handler first stores the clamped server values and sets the "have params" bool. It then assigns both properties inside a try/finally so the suppression bool cannot get stuck if a PropertyChanged handler throws. Last, it calls UpdateParamsChanged once. That final call also covers the case where neither setter changed anything, such as the very first reply when the local values already happen to match.

One existing behaviour I deliberately keep: a params push still overwrites any local edits, exactly as now. Deciding to preserve pending edits across a push would be a different feature, and it would change what current callers see. After such a push the flag correctly reads false, because local and server agree again. I mend the PushGetValue summary so it says this, and that a params packet becomes the new reference for the flag and for Revert. A packet that fails TryParse still changes nothing, and the stored server values are not touched either.

Take an example. The server has reported keeyday 7 and saverows 100, and the user sets KeeyDay to 10. Today KeeyDay reads 10 and nothing else happens; the 7 is lost locally. With the change, KeeyDay reads 10 and IsParamsChanged goes true with a notification. Revert sets KeeyDay back to 7, and the flag goes false. If the user instead calls Apply, the flag stays true until the server pushes keeyday 10. At that point the stored value becomes 10 and the flag clears.

A second example is a push of keeyday 0 and saverows 100 while the local values are 1 and 100. Today the setter sees 0, clamps it to 1, and nothing changes. With the change the stored keeyday is the clamped 1, the comparison finds no difference, and IsParamsChanged stays false instead of wrongly turning true.

A disconnect needs nothing new. ConnectNotify leaves the last received values in place, and the stored server values likewise stay. On reconnect the GET_PARAMS reply arrives through the same PUSH_PARAMS case, because the ids are equal, and refreshes the reference. Revert before the first packet is a no-op rather than resetting to zeros, which would otherwise send nonsense on the next Apply.

Nothing on the wire changes. Apply still sends the same packet with the same two values. No new packets or ids are introduced, and the IRemoteHistory interface is left alone. The new members live only on this class, so existing users of the interface compile and behave as before. The header comment of the class gets a sentence describing the new tracking, and the Apply summary notes that the flag clears only once the server's push comes back.

A test should pin down several cases. The flag is false before any params packet, even after local edits. It turns true on an edit after a packet, and false again when the edit is set back by hand. Revert restores both values and clears the flag. A push with keeyday 0 leaves the flag false. A push that changes both values while the locals matched the old ones raises IsParamsChanged zero times, not twice. A push arriving while edits are pending overwrites them and clears the flag.

@@ -4,7 +4,9 @@
  * Replies and pushes both arrive in PushGetValue, which decodes the packet, updates the local
  * properties and raises PropertyChanged. Flush, GetPaths and GetRootPath send calls to the server,
  * and results come back through PushCallFunction to the handler the caller passed. KeeyDay and
- * SaveRows can be edited locally but reach the server only when Apply is called.
+ * SaveRows can be edited locally but reach the server only when Apply is called. The last values
+ * the server reported are kept alongside, so IsParamsChanged tells whether local edits are
+ * pending and Revert puts the server's values back.
  */
 using System.Linq;
 using System;
@@ -58,13 +60,13 @@
             {
                 if (keeyday == value) return;
 
-                // Same clamp as History<T>: 0 or less becomes 1.
-                if (value <= 0) value = 1;
+                value = CoerceKeeyDay(value);
 
                 if (keeyday != value)
                 {
                     keeyday = value;
                     NotifyPropertyChanged("KeeyDay");
+                    UpdateParamsChanged();
                 }
             }
         }
@@ -78,13 +80,61 @@
                 {
                     saverows = value;
                     NotifyPropertyChanged("SaveRows");
-                }
-            }
+                    UpdateParamsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last parameter values the server reported, with keeyday clamped the way the KeeyDay
+        /// setter clamps it. Meaningful only once hasserverparams is true.
+        /// </summary>
+        private int serverkeeyday;
+        private int serversaverows;
+        private bool hasserverparams = false;
+        /// <summary>
+        /// Set while a params packet is being applied, so IsParamsChanged is recomputed once at
+        /// the end instead of after each property.
+        /// </summary>
+        private bool updatingfromserver = false;
+
+        private bool paramschanged = false;
+        /// <summary>
+        /// True when KeeyDay or SaveRows differs from the last values the server reported, i.e.
+        /// there are local edits that Apply has not sent or the server has not yet confirmed.
+        /// Stays false until the first params packet arrives.
+        /// </summary>
+        public bool IsParamsChanged
+        {
+            get { return paramschanged; }
+            protected set
+            {
+                if (paramschanged != value)
+                {
+                    paramschanged = value;
+                    NotifyPropertyChanged("IsParamsChanged");
+                }
+            }
+        }
+
+        private static int CoerceKeeyDay(int value)
+        {
+            // Same clamp as History<T>: 0 or less becomes 1.
+            if (value <= 0) value = 1;
+            return value;
+        }
+
+        private void UpdateParamsChanged()
+        {
+            if (updatingfromserver) return;
+            IsParamsChanged = hasserverparams &&
+                (keeyday != serverkeeyday || saverows != serversaverows);
         }
 
         /// <summary>
         /// Sends both local parameter values in one SET_PARAMS packet; the change pushes the server
-        /// then emits come back through PushGetValue.
+        /// then emits come back through PushGetValue. IsParamsChanged stays true until such a push
+        /// reports values equal to the local ones.
         /// </summary>
         public void Apply()
         {
@@ -94,6 +144,17 @@
                 saverows = this.SaveRows
             };
             CurrObjSys.SetValueEx(mConn, mServerID, ID, REMOTEHISTORY_OBJ_INTERFACE.SET_PARAMS, pk.ToBytes());
+        }
+
+        /// <summary>
+        /// Discards local edits to KeeyDay and SaveRows by restoring the last values the server
+        /// reported. Does nothing before the first params packet has arrived.
+        /// </summary>
+        public void Revert()
+        {
+            if (!hasserverparams) return;
+            KeeyDay = serverkeeyday;
+            SaveRows = serversaverows;
         }
 
         /// <summary>
@@ -159,7 +220,8 @@
         /// <summary>
         /// The two cases also serve get replies, because GET_PARAMS equals PUSH_PARAMS and
         /// GET_STATE equals PUSH_STATE. A packet that fails TryParse is dropped and the properties
-        /// keep their old values.
+        /// keep their old values. A params packet overwrites any local edits and becomes the new
+        /// reference for IsParamsChanged and Revert.
         /// </summary>
         public override void PushGetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
@@ -170,8 +232,20 @@
                         REMOTEHISTORY_OBJ_INTERFACE.Pack_Params pk = new REMOTEHISTORY_OBJ_INTERFACE.Pack_Params();
                         if (pk.TryParse(infodata))
                         {
-                            KeeyDay = pk.keeyday;
-                            SaveRows = pk.saverows;
+                            serverkeeyday = CoerceKeeyDay(pk.keeyday);
+                            serversaverows = pk.saverows;
+                            hasserverparams = true;
+                            updatingfromserver = true;
+                            try
+                            {
+                                KeeyDay = pk.keeyday;
+                                SaveRows = pk.saverows;
+                            }
+                            finally
+                            {
+                                updatingfromserver = false;
+                            }
+                            UpdateParamsChanged();
                         }
                     }
                     break;
